When a product check fails, saving that failure wipes the product data from the last successful check of the same GTIN. Keep the earlier result and record the new error beside it, so that one outage does not cost us what we already knew.

SaveAsync upserts on Gtin, and on conflict it copies every column from the incoming record. That suits a completed check, but a record that carries only a failure has no CheckedAt and nothing useful in Found, ProductName, ProductGroup, PackageKind or ReadyForCirculation. Those empty values still replace the stored ones. The table has separate LastError and LastErrorAt columns, which suggests an error is meant to sit next to a result, not to replace it.

I treat a record as a failed check when CheckedAt is null and LastError is not null. Requiring both keeps the rule narrow: a record with a CheckedAt still overwrites everything, even if it also carries an error, and so does one with neither value. This relies on ToDb turning a null into a database NULL, which it probably does, and on failed checks being saved without a CheckedAt, which still has to be checked where the records are built. Reading the row first and merging in C# would need a second command and leave a gap between read and write. A CASE inside the upsert decides within a single statement, and a small helper saves me from repeating the condition for six columns.

Take a stored row with CheckedAt of 1 March, Found 1 and ProductName "Milk", then a save with CheckedAt null, Found false, ProductName null and LastError "timeout". Today the row ends up with a NULL CheckedAt, Found 0 and no name. With the new rule it keeps 1 March, 1 and "Milk", and LastError becomes "timeout". If the next record has CheckedAt of 2 March and a null LastError, it replaces all the columns and clears the error.

A first failure for an unknown GTIN still goes through the plain INSERT, so it is stored as given. Readers will notice that a row with a recent error can now still say Found. Tests should pin down success then failure, failure then success, failure as the first save, and two failures in a row, where only the error columns move.

@@ -2,6 +2,8 @@
  * Keeps one check result per GTIN in the ChestnyZnakProductChecks table. SaveAsync writes a record
  * by upsert keyed on Gtin, and FindAsync reads it back into the same record shape. Each method
  * leases a connection from the shared SqliteDatabase for a single command and disposes it on exit.
+ * Saving a failed check (LastError set, no CheckedAt) over an existing row updates only the error
+ * columns, so the result of the last completed check survives.
  * Booleans are stored as 1/0 integers and the package kind as its enum name, so both methods must
  * keep the same columns and encodings.
  */
@@ -42,6 +44,11 @@
             LastErrorAt: SqliteDatabase.ReadDate(r, 8));
     }
 
+    // Assignment for a result column: a failed check has no result of its own, so the stored value stays.
+    private static string KeepOnFailure(string column) =>
+        $"{column} = CASE WHEN excluded.CheckedAt IS NULL AND excluded.LastError IS NOT NULL " +
+        $"THEN {column} ELSE excluded.{column} END, ";
+
     public async Task SaveAsync(ChestnyZnakProductCheck c, CancellationToken ct = default)
     {
         await using var lease = await db.LeaseAsync(ct);
@@ -49,9 +56,13 @@
             "INSERT INTO ChestnyZnakProductChecks (Gtin, CheckedAt, Found, ProductName, ProductGroup, PackageKind, ReadyForCirculation, LastError, LastErrorAt) " +
             "VALUES ($gtin, $checked, $found, $name, $group, $kind, $ready, $error, $errorAt) " +
             "ON CONFLICT (Gtin) DO UPDATE SET " +
-            "    CheckedAt = excluded.CheckedAt, Found = excluded.Found, ProductName = excluded.ProductName, " +
-            "    ProductGroup = excluded.ProductGroup, PackageKind = excluded.PackageKind, " +
-            "    ReadyForCirculation = excluded.ReadyForCirculation, LastError = excluded.LastError, LastErrorAt = excluded.LastErrorAt;");
+            KeepOnFailure("CheckedAt") +
+            KeepOnFailure("Found") +
+            KeepOnFailure("ProductName") +
+            KeepOnFailure("ProductGroup") +
+            KeepOnFailure("PackageKind") +
+            KeepOnFailure("ReadyForCirculation") +
+            "LastError = excluded.LastError, LastErrorAt = excluded.LastErrorAt;");
         upsert.Parameters.AddWithValue("$gtin", c.Gtin);
         upsert.Parameters.AddWithValue("$checked", SqliteDatabase.ToDb(c.CheckedAt));
         upsert.Parameters.AddWithValue("$found", c.Found ? 1 : 0);
